Every attribute of a service header entry is marked required, yet every one defaults to an empty string. A header built in code with no address or recipient code looks the same as a finished one, and blank values can end up in the configuration unnoticed. Code that holds a header should be able to ask it whether all required values are filled in and, if not, get the names of the blank ones, with whitespace-only values counted as blank. Reading, assigning and saving headers must work as before, and existing configuration files must stay valid.

The element keeps its values in the base class indexer, and each attribute is declared required with an empty-string default. Those two facts work against each other. An element built in code whose address is never assigned hands back an empty string from ServiceAddress, and that looks exactly like an address somebody set to nothing. Required speaks about the attribute being there, not about its content, so nothing in the element separates a finished header from a half-filled one.

The gap matters because such elements really are built in code: ServiceFasadeSettings creates one with an object initializer and also offers GetSmevServiceHeader, which returns an element by service name. Whoever receives that element can today only compare each of the nine strings by hand, and such a list goes stale as soon as a further attribute appears. The comment in OriginatorCode already warns about that case: a new attribute whose assignment is forgotten stays at its empty default. The element knows its own declarations, so it is the right place to answer.

I add two public members. GetBlankAttributeNames returns the names of the required attributes whose values are blank, and IsFilled is true when that array is empty. The names are the useful part, because a caller can then say which value to supply, while IsFilled keeps a plain condition readable. Both only read. No property setter changes, and neither member carries a ConfigurationProperty attribute, so neither becomes part of the stored section.

The obvious alternative is to reject empty strings at the declaration, with a validator on each property or by dropping the defaults. I do not want that. A validator also has to cope with the default value, which here is the empty string itself, and configuration files that hold empty attributes and load today could start to fail. Raising an exception from the setters has the same drawback for callers that legitimately pass an empty originator. Asking the element leaves the decision with the caller.

For the check itself I walk the Properties collection of the base class instead of writing out nine names. It holds the declared configuration properties, each with its Name and IsRequired flag, and the indexer accepts such a property directly. An attribute added later is therefore covered without touching the method, and one declared optional is skipped, since leaving it blank is no fault. That is worth a sentence in the OriginatorCode comment, because a forgotten assignment now has a way to show up.

Take an element where only ServiceName is assigned, say "S1". At present ServiceAddress reads as "" and so do the other seven unassigned values, with no sign that anything is wrong. With the new members, GetBlankAttributeNames returns eight names, among them ServiceAddress and OriginatorCode but not ServiceName, and IsFilled is false. If all nine hold text except RecipientCode, which is "  ", the array holds just "RecipientCode". Once that becomes "R1", the array is empty and IsFilled is true.

Some edges need care. Whitespace counts as blank, because an address made of spaces is no more usable than an empty one. I trim by hand instead of relying on string.IsNullOrWhiteSpace, since the framework version the project targets is something I would have to check, and the older form works everywhere. A null value is treated as blank too, and going through ToString keeps the method correct should an attribute of another type be declared one day. The generic list needs System.Collections.Generic.

Tests should pin down a fresh element reporting all nine names, a fully assigned one reporting none, and the whitespace case naming exactly one attribute. They should compare the names as a set, because the order follows however the base class collects the declarations and I make no promise about it. One more check is worthwhile: calling either member leaves the property values as they were. Whether the settings class should consult IsFilled before saving is a separate decision, and I leave it out here.

@@ -3,10 +3,12 @@
  * named attribute through the base class indexer, so SetSmevServiceHeader fills all nine values
  * and the configuration save writes them out as attributes. ServiceName is the only key, and the
  * header collection uses it for lookup. Every attribute is marked required and has an empty-string
- * default.
+ * default, so an element can carry blank values without any error; GetBlankAttributeNames lists
+ * the required attributes left blank, and IsFilled tells whether there are none.
  */
 namespace SolreVex.Fasade.Entities
 {
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -43,7 +45,8 @@
             get
             {
                 // For an element built in code whose address has not been assigned, this returns
-                // the empty DefaultValue rather than null.
+                // the empty DefaultValue rather than null. GetBlankAttributeNames reports such
+                // an address as blank.
                 return (string)this["ServiceAddress"];
             }
             set
@@ -166,12 +169,50 @@
             {
                 // This is the last of the nine attributes; a new one needs its own
                 // ConfigurationProperty here and an assignment in SetSmevServiceHeader, or it
-                // stays at its empty default.
+                // stays at its empty default. GetBlankAttributeNames covers a new required
+                // attribute without changes.
                 return (string)this["OriginatorCode"];
             }
             set
             {
                 this["OriginatorCode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Имена обязательных атрибутов, значения которых не заполнены
+        /// </summary>
+        /// <returns>Имена атрибутов; пустой массив, если заполнены все</returns>
+        public string[] GetBlankAttributeNames()
+        {
+            var names = new List<string>();
+
+            foreach (ConfigurationProperty property in this.Properties)
+            {
+                // An optional attribute may be left blank.
+                if (!property.IsRequired)
+                {
+                    continue;
+                }
+
+                object value = this[property];
+                if (value == null || value.ToString().Trim().Length == 0)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Признак того, что все обязательные атрибуты заполнены
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return GetBlankAttributeNames().Length == 0;
             }
         }
     }
